The event queue tests only push two different events into a new singleton and drain them once. Nothing checks that pushes and pops can be interleaved without breaking first-in-first-out order, that a drained queue can be filled again, that two events of the same type stay separate, or that the shared reset really leaves an empty queue and moves logging to the new log. Other tests depend on that reset, so these queue and reset guarantees should be pinned down by their own cases instead of being assumed.

Today, EventsComeOutInPushOrder is the only test of the queue. It resets, pushes ePluginEventType_ShareFail and then ePluginEventType_Pay_Success with Param "order-7", and checks that the push of ShareFail was logged. It then pops both in order, checks the type and Param, and confirms that a third PopEvent returns false with a null out value. That covers one pattern: fill once, drain once. A queue that only worked for that pattern would still pass.

Several failures would slip through. A queue whose read position does not reset correctly after draining would fail only on the next push. An implementation that coalesces events by type, keeping one entry per EnumPluginEventType, would pass the current test because its two events have different types. An interleaving bug, where a pop between pushes reorders what follows, is not exercised. The Debugs assertion also only looks at the first push, so a push that stops logging after the first would go unnoticed.

The reset helper also rests on an untested promise. Its summary says the next Singleton has nothing installed and an empty queue, and the comment inside says each reset installs a fresh log. PlatformJobTests calls PluginToolTests.Reset() too, so every test in that class inherits the same assumption. If a reset ever left a queued event behind, or if the old RecordingLog kept receiving messages, the failures would surface in unrelated tests, far from the cause.

I want to cover this with more cases, not more helpers. I only call what the file already uses: PushEvent, whose result has a settable Param; PopEvent with an out PluginEvent; the Type and Param members; the two enum values already in play; and the Debugs list on RecordingLog. For counting log lines I use List.FindAll with a lambda, which needs no new import.

The first new test sits directly after Reset, because it pins down what Reset does. It resets, pushes ShareFail, and checks that the old log got "PushEvent:ePluginEventType_ShareFail". It resets again and confirms that PopEvent returns false with a null out value, so the queued ShareFail is gone. Right after that reset, before the pop, it records how many entries the old log holds; it then pushes Pay_Success and checks that "PushEvent:ePluginEventType_Pay_Success" lands in the new log while the old log's count does not change. I take that count after the second reset, not before, so any messages logged while the log is swapped do not matter. The message text for Pay_Success follows the same "PushEvent:" plus enum name pattern that the existing assertion shows for ShareFail.

In BeforeInitCallsGiveFallbacks I add a pop on the fresh singleton next to the other fallback checks: false, with a null out value. Draining an empty queue is just as much a "nothing installed" behaviour as the empty strings and false flags. It sits before the Errors.Clear, so any message it logs cannot affect the single-error check for ShowInterstitial that follows.

In EventsComeOutInPushOrder I add the matching Debugs check for the second push, so both pushes must log. At the end of the same test, after the existing empty-pop assertion, I push Pay_Success again, pop it, and check its type, then check that the queue is empty once more. This is the refill-after-drain case, and it belongs here because the test has just put the queue into the drained state.

A separate test covers interleaving. Push ShareFail and pop it right away. Then push Pay_Success with Param "order-1", ShareFail, and Pay_Success with Param "order-2". The pops must give Pay_Success/"order-1", ShareFail, Pay_Success/"order-2", and then false. With a correct FIFO queue that is what comes out. An implementation that treated the queue as a stack after a partial drain would return "order-2" first, and this sequence would catch it.

Another test pushes ShareFail twice with Params "first" and "second". It checks that Debugs holds the ShareFail push message exactly twice and that both events come back in order with their own Params. It also keeps the object returned by the first PushEvent and asserts with Assert.Same that the first pop returns that same instance. The existing comment already claims PushEvent returns the queued event, and this makes the claim exact rather than inferred from a Param value. Storing the result in a PluginEvent variable assumes PushEvent is declared to return PluginEvent, which is probably so given that comment and given that PopEvent hands out a PluginEvent. Assert.Same is valid here because PluginEvent is a reference type, as the existing Assert.Null on it shows.

Counting exact Debugs matches, instead of asserting the total Debugs count, avoids depending on whether PopEvent or SetLog also log something. Only messages equal to the push string are counted. Under a coalescing queue this test fails twice over: the second pop would return false, and the Param of the surviving event would be "second" where "first" is expected.

Consider a concrete input. With the present tests, a queue keyed by event type, given ShareFail("first") then ShareFail("second"), would pass everything that exists today. Under the new test, the first pop would give one event whose Param is "second", so the first Assert.Equal on Param fails. Similarly, a queue that forgot to reset its head index after draining would pass today. Under the new tail of EventsComeOutInPushOrder, the refill pop would return false or a stale event, and the assertion on ePluginEventType_Pay_Success would fail.

I also update the file header so it matches what is now covered: first-in-first-out order across interleaved pushes and pops, refilling after a drain, and emptying by Reset. None of the existing assertions are removed or loosened, and the shared Reset helper keeps its signature and behaviour, so PlatformJobTests still gets a fresh RecordingLog from it exactly as it does now. Test parallelization is already disabled for the assembly, so these added tests that touch the singleton cannot race with the others.

There is one thing I deliberately do not pin down: whether repeated ShowInterstitial calls each log an error. The current comment promises only one error for one call, and asserting more would guess at behaviour that nothing shows. The same goes for the default Param of a newly pushed event, which I leave unasserted.

@@ -1,6 +1,7 @@
 /*
- * Checks PluginTool with no platform installed: the fallbacks expected before Init, the order of
- * the event queue and the build configuration code in PlatformSysInfo. Reset is shared with
+ * Checks PluginTool with no platform installed: the fallbacks expected before Init, the event
+ * queue (first in, first out across interleaved pushes and pops, refilling after it drains, and
+ * emptied by Reset) and the build configuration code in PlatformSysInfo. Reset is shared with
  * PlatformJobTests so every test can start from a new singleton. RecordingLog keeps messages in
  * lists so that tests can assert on what was logged.
  */
@@ -52,6 +53,26 @@
         // Each reset installs a fresh log, so the returned lists hold nothing from earlier tests.
         PluginTool.Singleton.SetLog(log);
         return log;
+    }
+
+    [Fact]
+    public void ResetDropsQueuedEventsAndOldLog()
+    {
+        RecordingLog oldLog = Reset();
+        PluginTool.Singleton.PushEvent(EnumPluginEventType.ePluginEventType_ShareFail);
+        Assert.Contains("PushEvent:ePluginEventType_ShareFail", oldLog.Debugs);
+
+        RecordingLog newLog = Reset();
+        int oldCount = oldLog.Debugs.Count;
+        PluginEvent pluginEvent;
+        // The event queued before the reset must not survive into the new singleton.
+        Assert.False(PluginTool.Singleton.PopEvent(out pluginEvent));
+        Assert.Null(pluginEvent);
+
+        // Messages after the reset reach the new log only.
+        PluginTool.Singleton.PushEvent(EnumPluginEventType.ePluginEventType_Pay_Success);
+        Assert.Contains("PushEvent:ePluginEventType_Pay_Success", newLog.Debugs);
+        Assert.Equal(oldCount, oldLog.Debugs.Count);
     }
 
     [Fact]
@@ -72,6 +93,11 @@
         Assert.False(tool.HeyzapSDK_IsRewardVideoAdReady());
         Assert.False(tool.ReplayKit_IsSupport());
 
+        // A fresh singleton starts with nothing queued.
+        PluginEvent pending;
+        Assert.False(tool.PopEvent(out pending));
+        Assert.Null(pending);
+
         // Earlier calls in this test may have logged, so Errors is cleared first; ShowInterstitial
         // with nothing installed is expected to log exactly one error.
         log.Errors.Clear();
@@ -95,6 +121,7 @@
         // is popped.
         tool.PushEvent(EnumPluginEventType.ePluginEventType_Pay_Success).Param = "order-7";
         Assert.Contains("PushEvent:ePluginEventType_ShareFail", log.Debugs);
+        Assert.Contains("PushEvent:ePluginEventType_Pay_Success", log.Debugs);
 
         PluginEvent pluginEvent;
         Assert.True(tool.PopEvent(out pluginEvent));
@@ -106,6 +133,61 @@
         // null.
         Assert.False(tool.PopEvent(out pluginEvent));
         Assert.Null(pluginEvent);
+
+        // A drained queue accepts new events and hands them out again.
+        tool.PushEvent(EnumPluginEventType.ePluginEventType_Pay_Success);
+        Assert.True(tool.PopEvent(out pluginEvent));
+        Assert.Equal(EnumPluginEventType.ePluginEventType_Pay_Success, pluginEvent.Type);
+        Assert.False(tool.PopEvent(out pluginEvent));
+    }
+
+    [Fact]
+    public void InterleavedPushAndPopStayFirstInFirstOut()
+    {
+        Reset();
+        PluginTool tool = PluginTool.Singleton;
+        PluginEvent pluginEvent;
+
+        tool.PushEvent(EnumPluginEventType.ePluginEventType_ShareFail);
+        Assert.True(tool.PopEvent(out pluginEvent));
+        Assert.Equal(EnumPluginEventType.ePluginEventType_ShareFail, pluginEvent.Type);
+
+        // Pushes after a partial drain must still come out oldest first.
+        tool.PushEvent(EnumPluginEventType.ePluginEventType_Pay_Success).Param = "order-1";
+        tool.PushEvent(EnumPluginEventType.ePluginEventType_ShareFail);
+        tool.PushEvent(EnumPluginEventType.ePluginEventType_Pay_Success).Param = "order-2";
+
+        Assert.True(tool.PopEvent(out pluginEvent));
+        Assert.Equal(EnumPluginEventType.ePluginEventType_Pay_Success, pluginEvent.Type);
+        Assert.Equal("order-1", pluginEvent.Param);
+        Assert.True(tool.PopEvent(out pluginEvent));
+        Assert.Equal(EnumPluginEventType.ePluginEventType_ShareFail, pluginEvent.Type);
+        Assert.True(tool.PopEvent(out pluginEvent));
+        Assert.Equal(EnumPluginEventType.ePluginEventType_Pay_Success, pluginEvent.Type);
+        Assert.Equal("order-2", pluginEvent.Param);
+        Assert.False(tool.PopEvent(out pluginEvent));
+    }
+
+    [Fact]
+    public void EventsOfTheSameTypeStaySeparate()
+    {
+        RecordingLog log = Reset();
+        PluginTool tool = PluginTool.Singleton;
+
+        PluginEvent first = tool.PushEvent(EnumPluginEventType.ePluginEventType_ShareFail);
+        first.Param = "first";
+        tool.PushEvent(EnumPluginEventType.ePluginEventType_ShareFail).Param = "second";
+        // Every push is logged, even when the type repeats.
+        Assert.Equal(2, log.Debugs.FindAll(m => m == "PushEvent:ePluginEventType_ShareFail").Count);
+
+        PluginEvent pluginEvent;
+        Assert.True(tool.PopEvent(out pluginEvent));
+        Assert.Same(first, pluginEvent);
+        Assert.Equal("first", pluginEvent.Param);
+        Assert.True(tool.PopEvent(out pluginEvent));
+        Assert.Equal(EnumPluginEventType.ePluginEventType_ShareFail, pluginEvent.Type);
+        Assert.Equal("second", pluginEvent.Param);
+        Assert.False(tool.PopEvent(out pluginEvent));
     }
 
     [Fact]
